A tunnelling acknowledgement whose body is cut short is handled only by accident today. The parser reads the channel id, sequence counter and status by index, and when the frame ends early the read throws. The catch then turns that into null without any log entry. Such a frame cannot be told apart from one that made the header check throw. It is also the only body rejection that leaves no trace. Truncated bodies should be detected before any read, logged like the other rejections, and still give null. Well-formed acknowledgements should parse exactly as before.

TryParse works in stages. It first requires at least four bytes in total. It then asks IndicationHelper.CheckResponseHeader for a position and treats -1 as an invalid structure. At that position it reads a length byte, which must equal tunnelingStructureLen (4). After that it reads three more bytes into CommunicationChannelID, SequenceCounter and Status. No step checks that those bytes exist. The comment above the size check says so: a frame cut short later throws on indexing and ends in the catch. The catch block sets ret to null and logs nothing. Every other rejection except a throw from the header check writes a log entry, so a truncated ack is the one body failure that vanishes silently.

Take an example where the header check returns position 6 for an eight-byte array, with 0x04 at index 6 and a channel id at index 7. Today len is 4, so the length test passes. The channel id is read from index 7, the sequence counter read at index 8 throws IndexOutOfRangeException, and the result is null with no log. The same silence follows if the header check returns the last index plus one. In that case even the length byte read throws.

I want the body bounds to be explicit. I'll add a small private static helper, HasBytes(data, offset, count), that says whether count bytes are available from offset. It also returns false for a negative offset or count, so an unexpected negative position from the header helper other than -1 cannot reach an index either. The body check then has two points. Before the length byte is read, there must be at least one byte at position, or the frame is reported as truncated with the missing length byte. After len has been accepted as 4, there must be len bytes starting where the length byte sits. The length byte counts itself, so the start is the original position, which I keep as structureStart before position is advanced. Only then are the three fields read. With the eight-byte example, HasBytes(data, 6, 4) sees only 2 bytes left. The parse logs "Truncated frame, 0x04 structure bytes expected" with 2 as the argument and returns null, and no exception is thrown.

I considered keeping the exception path and simply logging inside the catch. That would still use exceptions for an expected case. It would also put a truncated body and a failure inside CheckResponseHeader under the same message, though only the first is this file's own concern. Checking the bounds first keeps the catch for what really is exceptional. It still guards the header helper, whose behaviour on odd input lives elsewhere. I also considered raising minimumPacketSize. But the header length is decided by the helper and is not known in this file, so no fixed floor could express "header plus four body bytes".

The order of the rejections matters. A wrong structure length is still reported as unsupported even when the frame is also short. That matches what callers see today for a len mismatch: the mismatch is caught before any field read. The truncation check on the fields only applies once len is known to be 4, so the amount it demands is exactly the four bytes the comment on tunnelingStructureLen describes. Trailing bytes after the body are left as they are today. I don't reject them, since the header helper probably already reconciles the total length and I don't want to change which frames are accepted.

The warnings use the same logger.Warn forms the file already uses: a message with BitConverter.ToString(data) for the missing length byte, and a message with an int count for the short body, just as the len mismatch passes an int. The file header comment has to change because it claims logging happens only for size, header and body-length rejections. The comment above the size floor also becomes false, so I'll update it. I'll also comment the catch to say it now only covers exceptions escaping the header check.

For callers nothing changes in kind. IndicationParser still gets a TunnellingAckIndication or null. The handlers that compare CommunicationChannelID and SequenceCounter, or copy the counter into a request, receive the same values for every complete frame. Status is still cast from the byte without validation, as before.

Tests should cover several cases. A complete ack should yield the same three fields as today. A frame ending right after the length byte, or after the channel id, should give null and a truncation warning. A frame ending at the header boundary should give null with the length-byte warning. A frame with a wrong length byte should still give the unsupported-length warning, even when it is also short.

@@ -1,7 +1,8 @@
 /*
  * Parses a tunnelling acknowledgement. After IndicationHelper accepts the header, a 4-byte body
- * supplies the channel id, sequence counter and status. Failures give null, with logging only for
- * size, header and body-length rejections.
+ * supplies the channel id, sequence counter and status. Failures give null; size, header,
+ * body-length and truncated-body rejections are logged, while an exception thrown by the header
+ * check is not.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -23,12 +24,17 @@
         /// byte each.
         /// </summary>
         private static readonly byte tunnelingStructureLen = 0x04;
+        /// <summary>
+        /// Reports whether <paramref name="data"/> holds at least <paramref name="count"/> bytes
+        /// starting at <paramref name="offset"/>. A negative offset or count never fits.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int offset, int count) => offset >= 0 && count >= 0 && data.Length - offset >= count;
         public TunnellingAckIndication(byte[] data) : base(data) { }
         public static TunnellingAckIndication TryParse(byte[] data)
         {
             int position = 0; TunnellingAckIndication ret; bool invalidMessage = false;
-            // The 4-byte floor only guards the first checks; a frame cut short later throws on
-            // indexing and ends in the catch.
+            // The 4-byte floor only guards the first checks; a body cut short after the header is
+            // found by explicit bounds checks below and logged as truncated.
             if (data == null || data.Length < minimumPacketSize) { logger.Error("The data container for parsing does not satisfy the required minimum size of 4 bytes."); ret = null; }
 
             else
@@ -39,12 +45,16 @@
                     position = IndicationHelper.CheckResponseHeader(data, ServiceType.Tunnelling, LevelKind.TunnellingAck);
                     invalidMessage = position == -1;
                     if (invalidMessage) { logger.Warn("Invalid message structure", BitConverter.ToString(data)); ret = null; }
+                    else if (!HasBytes(data, position, 1)) { logger.Warn("Truncated frame, structure length byte missing", BitConverter.ToString(data)); ret = null; }
                     else
                     {
+                        // The length byte counts itself, so the body is measured from here.
+                        int structureStart = position;
                         int len = data[position++];
                         // position has already moved past the length byte, so a mismatch is
                         // rejected before any field is read.
                         if (len != tunnelingStructureLen) { logger.Warn("Unsupported frame structure length, 0x04 expected", len); ret = null; }
+                        else if (!HasBytes(data, structureStart, len)) { logger.Warn("Truncated frame, 0x04 structure bytes expected", data.Length - structureStart); ret = null; }
                         else
                         {
                             ret.CommunicationChannelID = data[position++];
@@ -57,6 +67,7 @@
                 }
                 catch (Exception)
                 {
+                    // Body reads are bounds-checked above; only the header check can end here.
                     ret = null;
                 }
             }
